The comment picker in the toposolid properties panel does not follow what the user does elsewhere in the panel. Its comments appear in whatever order the document yields them, regardless of the chosen type. List the comments used most on the chosen type first, then those used most overall, then alphabetically, and update that order when the type changes.

Typed text and the selected entry also drift apart. Typed text should always have a matching selected entry, without leaving one behind for every earlier attempt. Having no entry selected must not throw or lose the text.

The comment picker has two sources of truth: the selected entry and the text that goes back into the snapshot. Picking an entry copies its text into selectedCommentString, so that direction works. In the other direction, the SelectedCommentString setter stores the text and raises a change for nameof(selectedComment), which is the lower-case field name. No property has that name, so a binding on SelectedComment or SelectedCommentString hears nothing, and SelectedComment still holds the old entry.

The SelectedComment setter has its own weakness. It stores the value and then reads selectedComment.Text, so a null throws a NullReferenceException after the field has already been overwritten. An editable WPF combo box reports a null selection when its text matches no item, so free text is probably what leads there. Null is a legitimate state and should mean that no entry is chosen.

The list itself is also harder to use than it needs to be. GetAllComments puts each comment into listComments as it is found, groups by text and keeps the first of each group. The resulting order is the order in which the elements came up, which says nothing about relevance. How often a comment occurs, and on which type, is thrown away at the point of grouping, although the loop has both the text and elementTypeId in hand there.

I treat these as one piece of work, because they share a cause: the comment list is built once and then ignores the rest of the panel. The chosen type should decide the order, and the typed text should decide the selection. Both need small operations on the same Comments collection, so it makes sense to settle them together.

For the order, I keep every use as a pair of text and numeric type id in _commentUses, and derive the distinct entries from that. RankComments builds a lookup by text and sorts by uses on the chosen type, then by total uses, then by text without regard to case. The alternative is to put counts on EnvComment, but that class belongs to other files too and a count relative to the current type is not a property of a comment. Scanning the document again on each type change is the other option, and it would repeat expensive work for data that the constructor already gathers.

Take a comment "C" found first on type 200, then "A" once on type 100, then "B" three times on type 200. The present code lists C, A, B whatever type is chosen. With type 100 chosen, the new order is A, B, C: A has the only use on that type, and B beats C by three uses to one. Switching to type 200 gives B, C, A.

Reordering must not disturb the selection. Assigning a fresh collection would make a bound box re-evaluate its selected item and could blank the text, so RankComments moves entries within the existing collection through ObservableCollection.Move. Entries that are already in place are not touched. The entries are the same objects before and after, so SelectedComment stays a member of the list.

The call belongs in the TypeItem setter, right after typeId is updated, because that is where every type choice passes. It also covers construction, since the constructor assigns TypeItem after the comments are filled and the snapshot's comment is selected. That makes the order of those assignments matter a little more than before, so the constructor gets a remark about it. When the type falls back to the placeholder with InvalidElementId, no use matches that id and the order is simply by total uses and then text.

For typed text, I want a matching entry to be selected, and a new one added when there is none. Setting SelectedComment to null for unknown text is simpler, but a combo box tends to clear its text when the selection is cleared from the view model, which would wipe what the user has just typed. GetOrCreateComment already follows the rule that the current text always has an item, so extending that rule to typed text fits the class.

Adding an entry for each typed text has an obvious cost: a binding that updates on every keystroke would fill the list with fragments. So typedComment remembers the one entry that exists only because of typing, and the next typed text takes its place. With A and B listed, typing "C" gives A, B, C with C selected, and then typing "CD" gives A, B, CD. Typing "A" next selects the existing A and leaves A, B. Today all three steps leave the list and SelectedComment as they were and change only the string.

The sequence inside that step matters. The new entry is added and selected first, and the superseded one is removed afterwards, because removing an item that a control still has selected makes the control report null. Picking another entry from the list does not remove the typed one, so the user can go back to it. The entry that the constructor adds for the snapshot's own comment is never treated as typed, so it stays.

Empty text needs care. A snapshot without a comment can produce an entry whose Text is null, while an emptied text box delivers an empty string. A plain comparison would miss that entry and add a second blank row, so the search treats null and empty as the same text. The typed value itself is still stored exactly as given, so the comment passed back to the snapshot is what it is today for the same input. Blank entries are also safe in the ranking: a lookup accepts a null key and returns no uses, which puts them at the end.

When SelectedComment receives null, the text stays and only SelectedComment is announced. Announcing the string as well could push the old text back into a box in the middle of typing. When it receives an entry, both properties are announced, so anything bound to the text follows the pick. The SelectedCommentString setter returns early only if the text and the selected entry both agree already; after a null selection, setting the same text again therefore finds its entry once more.

Tests should pin the order for two types with overlapping comments, the A, B, C to CD to A sequence including the list contents, and null leaving the text intact. They should also check that a null snapshot comment followed by empty typed text gives one blank entry, and that changing the type keeps the same SelectedComment object. How the real combo box behaves while entries move still has to be checked by hand inside Revit. The view sets IsSucceed, calls IsValidPhaseOrder and assigns CurveEdgeCondition, and none of those members needs to change for this.

@@ -6,7 +6,8 @@
  * and recompute the offset through the wrapped base whenever the type or level changes. The
  * constructor must assign Document before any collector runs and must build every list before the
  * selections, because each selection is looked up in its list. ToToposolidProperiesBase turns the
- * current choices back into a new snapshot.
+ * current choices back into a new snapshot. The comment list follows the other choices: a new type
+ * ranks it again by use, and typed text always has a matching entry that is selected.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +41,18 @@
         /// </summary>
         private readonly ToposolidPropertiesBase _toposolidPropertiesBase;
 
+        /// <summary>
+        /// One item for every use of a comment found in the document, with the numeric id of the
+        /// type it was used on. GetAllComments fills it and RankComments counts it.
+        /// </summary>
+        private readonly List<(string Text, long TypeValue)> _commentUses = new List<(string Text, long TypeValue)>();
+
+        /// <summary>
+        /// The entry that is listed only because the user typed its text; the next typed text takes
+        /// its place. Null while there is no such entry.
+        /// </summary>
+        private EnvComment? typedComment;
+
         public ToposolidProperties(Document document, ToposolidPropertiesBase toposolidPropertiesBase)
         {
             _toposolidPropertiesBase = toposolidPropertiesBase;
@@ -95,6 +108,8 @@
                 })
                 .First();
 
+            // The TypeItem setter also ranks the comments for the type, so Comments must be filled
+            // by now.
             // TypeItem is assigned before LevelItem, so the CalculateOffset in its setter returns
             // early while LevelItem is still null. The offset is first computed when LevelItem is
             // set on the next line, which also pushes that level's elevation into the snapshot.
@@ -116,28 +131,59 @@
         /// </summary>
         private EnvComment GetOrCreateComment(string customComment)
         {
-            EnvComment? comment = default;
-            bool isCommentFounded = default;
-
-            if (Comments.Any())
-            {
-                var commentsFounded = Comments.Where(x => x.Text == customComment).ToList();
-
-                if (commentsFounded.Any())
-                {
-                    comment = commentsFounded.First();
-                    isCommentFounded = true;
-                }
-            }
-
-            if (!isCommentFounded)
-            {
-                var newComment = new EnvComment { Text = customComment };
-                Comments.Add(newComment);
-                comment = newComment;
-            }
-
-            return comment;
+            return FindComment(customComment) ?? AddComment(customComment);
+        }
+
+        /// <summary>
+        /// Returns the listed comment with the given text, or null. Null and empty count as the
+        /// same text, so an emptied text box finds the blank entry of an unset comment.
+        /// </summary>
+        private EnvComment? FindComment(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Comments.FirstOrDefault(x => string.IsNullOrEmpty(x.Text));
+
+            return Comments.FirstOrDefault(x => x.Text == text);
+        }
+
+        /// <summary>
+        /// Appends a new entry with the given text to Comments and returns it.
+        /// </summary>
+        private EnvComment AddComment(string? text)
+        {
+            var newComment = new EnvComment { Text = text };
+            Comments.Add(newComment);
+
+            return newComment;
+        }
+
+        /// <summary>
+        /// Selects the entry matching the typed text and adds one if the list has none. Only one
+        /// typed entry is kept: with "A" and "B" listed, typing "C" and then "CD" leaves "A", "B",
+        /// "CD", and typing "A" after that leaves "A", "B".
+        /// </summary>
+        private void SelectTypedComment(string? text)
+        {
+            EnvComment? previousTyped = typedComment;
+            EnvComment? entry = FindComment(text);
+
+            if (entry == null)
+            {
+                entry = AddComment(text);
+                typedComment = entry;
+            }
+            else if (!ReferenceEquals(entry, previousTyped))
+            {
+                typedComment = null;
+            }
+
+            selectedComment = entry;
+            OnPropertyChanged(nameof(SelectedComment));
+
+            // Removed only after the new selection is announced, because a control that loses its
+            // selected item would report null.
+            if (previousTyped != null && !ReferenceEquals(previousTyped, typedComment))
+                Comments.Remove(previousTyped);
         }
 
         /// <summary>
@@ -177,13 +223,12 @@
         /// <summary>
         /// Gathers the non-empty instance comments of every non-type element whose type is among
         /// elementType's similar types, so the choices reflect comments already used on elements of
-        /// related types. Duplicate texts collapse to the first one found; a null type gives an
-        /// empty collection.
+        /// related types. Every use is recorded in _commentUses for RankComments, while duplicate
+        /// texts collapse to one entry; a null type gives an empty collection.
         /// </summary>
         private ObservableCollection<EnvComment> GetAllComments(ElementType? elementType)
         {
-            ObservableCollection<EnvComment> comments = new ObservableCollection<EnvComment> ();
-            var listComments = new List<EnvComment>();
+            _commentUses.Clear();
 
             if (elementType != null)
             {
@@ -217,20 +262,45 @@
                     if (comment == string.Empty)
                         continue;
 
-                    EnvComment envComment = new EnvComment { Text = comment };
-
-                    listComments.Add(envComment);
+                    _commentUses.Add((comment, elementTypeId.Value));
                 }
             }
 
             // Keeps one item per distinct text; for example, comments "A", "B", "A" become "A",
             // "B".
-            var allCommentsGrouped = listComments.GroupBy(x => x.Text)
-                .Select(x => x.FirstOrDefault());
-            
-            listComments = allCommentsGrouped.ToList();
-
-            return new ObservableCollection<EnvComment>(listComments);
+            var distinctComments = _commentUses.Select(x => x.Text)
+                .Distinct()
+                .Select(x => new EnvComment { Text = x });
+
+            return new ObservableCollection<EnvComment>(distinctComments);
+        }
+
+        /// <summary>
+        /// Orders Comments by uses on the chosen type, then by uses on all related types, then by
+        /// text. Entries that no element uses, such as typed or blank ones, come last. For example,
+        /// with "A" used once on the chosen type and "B" three times on another, "A" comes first.
+        /// </summary>
+        private void RankComments()
+        {
+            long typeValue = typeId.Value;
+
+            // A lookup returns an empty sequence for unknown texts and also accepts a null text.
+            var usesByText = _commentUses.ToLookup(x => x.Text, x => x.TypeValue);
+
+            var ranked = Comments
+                .OrderByDescending(x => usesByText[x.Text].Count(id => id == typeValue))
+                .ThenByDescending(x => usesByText[x.Text].Count())
+                .ThenBy(x => x.Text, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            // Entries are moved inside the same collection, so the selected one never leaves it.
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                int currentIndex = Comments.IndexOf(ranked[i]);
+
+                if (currentIndex != i)
+                    Comments.Move(currentIndex, i);
+            }
         }
 
         /// <summary>
@@ -416,7 +486,7 @@
         /// <summary>
         /// Builds a new snapshot from the current choices. The comment comes from
         /// selectedCommentString, so free text set through SelectedCommentString is used even
-        /// without a matching item. BaseElevation and StartCondition come from the wrapped snapshot
+        /// while no item is selected. BaseElevation and StartCondition come from the wrapped snapshot
         /// as it stands now.
         /// </summary>
         public ToposolidPropertiesBase ToToposolidProperiesBase()
@@ -534,7 +604,8 @@
 
         /// <summary>
         /// Copies the item's text into selectedCommentString, which is the value written back to
-        /// the snapshot.
+        /// the snapshot. Null means that no entry is chosen, as an editable box reports for text
+        /// outside the list; the text then stays as it is.
         /// </summary>
         public EnvComment? SelectedComment
         {
@@ -543,7 +614,11 @@
             {
                 selectedComment = value;
 
-                selectedCommentString = selectedComment.Text;
+                if (selectedComment != null)
+                {
+                    selectedCommentString = selectedComment.Text;
+                    OnPropertyChanged(nameof(SelectedCommentString));
+                }
 
                 OnPropertyChanged();
             }
@@ -551,13 +626,22 @@
 
         string? selectedCommentString;
 
+        /// <summary>
+        /// The comment as free text. Setting it also selects the entry with that text, which is
+        /// added to Comments if it is not listed yet.
+        /// </summary>
         public string? SelectedCommentString
         {
             get => selectedCommentString;
             set
             {
+                // Picking an entry makes a bound text box send the same text back.
+                if (value == selectedCommentString && selectedComment?.Text == value)
+                    return;
+
                 selectedCommentString = value;
-                OnPropertyChanged(nameof(selectedComment));
+                SelectTypedComment(value);
+                OnPropertyChanged();
             }
         }
 
@@ -691,8 +775,8 @@
         EnvType typeItem;
 
         /// <summary>
-        /// Updates typeId and recalculates the offset, which returns early while no level is
-        /// selected.
+        /// Updates typeId, ranks the comments for the new type and recalculates the offset, which
+        /// returns early while no level is selected.
         /// </summary>
         public EnvType? TypeItem
         {
@@ -701,6 +785,7 @@
             {
                 typeItem = value;
                 typeId = typeItem.Id;
+                RankComments();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsSucceed));
 
